The intercom tests only ever send well-formed frames, because the test peer can build nothing else. Nothing checks that a corrupt or truncated datagram on port 2000 is ignored and leaves the listener running. Push-to-talk is only exercised after the form placed the call, never after it answered one. No test covers a caller who hangs up while the form is still ringing. The incoming-call opening is also copied by hand into each test. Please cover these cases so the receive path and the answering side are held to the same standard as the calling side.

The peer in these tests has one way to put bytes on the wire. `Send` takes a command and a payload, wraps them in 0x02, two zero bytes, the command, a big-endian length and a closing 0x03, and hands the result to `Udp.Send`. That is right for driving the protocol, but it means the suite can never offer the form a frame that is wrong. Every datagram the form has received under test has had a correct start byte, a correct end byte and at least seven bytes. The receive side of the form is the part most exposed to the network, and its behaviour on bad input is completely unchecked.

The interesting failures there are not subtle. If the form reads byte 3 of whatever arrives, a three-byte or empty datagram would index past the end. If that happens on the listening thread, the form would probably stop answering on port 2000 altogether. A frame with the wrong first or last byte should simply be dropped, the same rule the peer's own `Expect` applies when it skips frames without 0x02 and 0x03 ends. So I want a test that sends such frames and checks two things: nothing answers them, and a good call afterwards still rings.

To send those frames, the peer needs a way to send raw bytes and a way to get a correct frame it can then damage. I split `Send` into two parts. A static `Frame` builds the bytes, with the existing comment about the seven bytes of framing. `SendRaw` sends any byte array as it is. `Send` becomes `SendRaw(Frame(command, payload))`, so every existing caller gets exactly the bytes it got before. For the name 0102 that is still 11 bytes, with 0 and 4 in bytes 4 and 5 and 0x03 in byte 10.

I considered hand-building the malformed frames in the test instead. That would copy the framing logic a second time and let it drift from what `Send` does. Starting from `Frame(0x01, "0102")` and changing one byte makes the bad-start and bad-end frames each differ from a valid call in exactly one place. The test then says precisely which rule is being exercised.

The malformed-frame test sends four datagrams. The first is the call frame with byte 0 set to 0x00 instead of 0x02. The second has its last byte, index 10, set to 0x00 instead of 0x03. The third is only the first three bytes, 0x02, 0x00, 0x00, cut off before the command byte. The fourth is empty.

None of these may produce a 0x02 reply within 500 ms, and the state field must still read `Free_State`. The drain filter checks `f.Length > 3` before looking at byte 3, so an odd reply cannot throw inside the assertion. Then the test goes through the normal ringing sequence and rejects with `btn_End`, expecting 0x05 and idle. This proves the listener survived and leaves the shared fixture as the next test expects.

The ringing sequence itself is the next awkwardness. Both `ReceivingACall_RingsWithTheCallersNameAndAnswers` and `RejectingACall_SendsCallEnd` begin by sending 0x01 with "0102" and expecting 0x02. Only the first one then waits for 收到呼叫; the reject test goes straight to waiting for the 拒 接 button text. I am about to add several more tests that start from an incoming call, so I pull this opening into a `Ringing` helper: send the call, expect 0x02, wait for 收到呼叫.

Using `Ringing` in the reject test adds the 收到呼叫 check it lacked. Its existing wait for 拒 接(&C) stays, so that test only gets stricter. `ReceivingACall` keeps its checks on `lbl_Room` reading 0102 and the start button reading 接 听(&Z), because those follow the helper unchanged.

A new case covers a caller who gives up. `Ringing`, then the room sends 0x05 before anyone answers. The form must return to idle on its own, meaning the state field is `Free_State` and the start button reads 呼 叫(&Z), which is what `Idle` waits for. It must also not have answered the call on its way there, so no 0x03 may show up in the following 500 ms.

I stop short of asserting that the form sends no 0x05 of its own. Whether it echoes the hang-up is a protocol choice the tests have not pinned anywhere. I only pin the part that would clearly be a bug: answering a call the caller has already abandoned.

Push-to-talk is the other gap. `PushToTalk_SendsTheMicrophoneWhileHeldAndPlaysThePeer` checks the whole microphone path: 0xe5, then five 648-byte 0x68 frames whose 640 payload bytes match the counting WAV at the offset given by their first sample, then 0xea. But it reaches that state only through `Talking`, where the form is the caller.

The answering side reaches 正在通话 along a different route: the form sends 0x03 rather than receiving it. A form could easily set up its audio only in the branch where it placed the call. So I move the press, the five-frame check and the release into a `Speak` helper, with their comments, and call it from the existing test. The 0xe5 and 0xea comments stay true as they stand, and the peer-audio half of that test is untouched.

The new answering-side test is `Ringing`, a click on `btn_Start`, an expected 0x03, a wait for 正在通话, then `Speak` and `HangUp`. This assumes the start button serves as the talk button after answering, just as it does after calling. That is probably so, since it already changes role from 呼 叫 to 接 听 while ringing, but the test is what will confirm it.

To show the microphone check with values: a 0x68 frame whose bytes 6 and 7 read 160 as a short gives offset 320. Its 640 payload bytes must equal Microphone bytes 320 to 959, under both the old inline loop and `Speak`. So moving the loop changes nothing about what a caller-side run accepts; it only lets the answering side be held to the same bar.

Every new test ends idle, through `HangUp` or through `Idle` after a reject or the peer's hang-up. So the shared fixture keeps the start state the constructor checks. The file header's promise that each test ends by hanging up or reaching idle stays accurate, and no existing assertion is dropped or loosened.

@@ -41,6 +41,12 @@
 
         public void Send(byte command, byte[] payload = null)
         {
+            SendRaw(Frame(command, payload));
+        }
+
+        /// <summary>The well-formed frame for this command and payload, ready to send or to spoil.</summary>
+        public static byte[] Frame(byte command, byte[] payload = null)
+        {
             payload = payload ?? new byte[0];
             // Seven bytes of framing surround the payload. For a 4-byte name the frame is 11
             // bytes: bytes 4 and 5 hold 0 and 4, and the name sits at bytes 6 to 9. Bytes 1 and 2
@@ -52,7 +58,13 @@
             frame[5] = (byte)payload.Length;
             payload.CopyTo(frame, 6);
             frame[frame.Length - 1] = 0x03;
-            Udp.Send(frame, frame.Length, Intercom);
+            return frame;
+        }
+
+        /// <summary>Sends the bytes as they are, whether or not they make a well-formed frame.</summary>
+        public void SendRaw(byte[] data)
+        {
+            Udp.Send(data, data.Length, Intercom);
         }
 
         /// <summary>Receives until a frame with this command comes, passing over the others.</summary>
@@ -237,6 +249,46 @@
         /// </summary>
         static string Name(byte[] frame) => Encoding.ASCII.GetString(frame, 6, 4);
 
+        /// <summary>
+        /// Has the room call the form with the name 0102: the form replies 0x02 and shows 收到呼叫
+        /// until the call is answered or rejected.
+        /// </summary>
+        void Ringing()
+        {
+            room.Send(0x01, Encoding.ASCII.GetBytes("0102"));
+            room.Expect(0x02);
+            Ui.Until(() => StateText == "收到呼叫");
+        }
+
+        /// <summary>
+        /// Holds the talk button for five audio frames and releases it, checking that the room gets
+        /// 0xe5, then microphone audio at its true offsets, then 0xea.
+        /// </summary>
+        void Speak()
+        {
+            Button talk = Button("btn_Start");
+            // OnMouseDown is raised on the button directly, so the press needs no real mouse. The
+            // form announces that it is talking with 0xe5 before any audio.
+            Ui.Raise(talk, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            room.Expect(0xe5);
+            for (int i = 0; i < 5; i++)
+            {
+                byte[] audio = room.Expect(0x68);
+                // Each 0x68 frame is 648 bytes long, while its length field in bytes 4 and 5 reads
+                // 0x0280, which is 640.
+                Assert.Equal(648, audio.Length);
+                Assert.Equal(new byte[] { 0x02, 0x80 }, audio.Skip(4).Take(2));
+                // The payload's first sample gives its place in the counting WAV. For example, a
+                // first sample of 160 gives offset 320, and the 640 bytes must then equal
+                // Microphone bytes 320 to 959.
+                int offset = BitConverter.ToInt16(audio, 6) * 2;
+                Assert.Equal(intercom.Microphone.Skip(offset).Take(640), audio.Skip(6).Take(640));
+            }
+            Ui.Raise(talk, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            // Releasing the button ends the talk spurt with 0xea.
+            room.Expect(0xea);
+        }
+
         [Fact]
         public void Start_ShowsTheCallButtonAndTrayIconAndHoldsUdpPort2000()
         {
@@ -296,9 +348,7 @@
         [Fact]
         public void ReceivingACall_RingsWithTheCallersNameAndAnswers()
         {
-            room.Send(0x01, Encoding.ASCII.GetBytes("0102"));
-            room.Expect(0x02);
-            Ui.Until(() => StateText == "收到呼叫");
+            Ringing();
             // The name shown is the 0102 payload of the 0x01 frame, and the start button has
             // become the answer button.
             Assert.Equal("0102", Ui.Text(Ui.Field<Label>(form, "lbl_Room")));
@@ -314,27 +364,7 @@
         public void PushToTalk_SendsTheMicrophoneWhileHeldAndPlaysThePeer()
         {
             Talking();
-            Button talk = Button("btn_Start");
-            // OnMouseDown is raised on the button directly, so the press needs no real mouse. The
-            // form announces that it is talking with 0xe5 before any audio.
-            Ui.Raise(talk, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            room.Expect(0xe5);
-            for (int i = 0; i < 5; i++)
-            {
-                byte[] audio = room.Expect(0x68);
-                // Each 0x68 frame is 648 bytes long, while its length field in bytes 4 and 5 reads
-                // 0x0280, which is 640.
-                Assert.Equal(648, audio.Length);
-                Assert.Equal(new byte[] { 0x02, 0x80 }, audio.Skip(4).Take(2));
-                // The payload's first sample gives its place in the counting WAV. For example, a
-                // first sample of 160 gives offset 320, and the 640 bytes must then equal
-                // Microphone bytes 320 to 959.
-                int offset = BitConverter.ToInt16(audio, 6) * 2;
-                Assert.Equal(intercom.Microphone.Skip(offset).Take(640), audio.Skip(6).Take(640));
-            }
-            Ui.Raise(talk, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            // Releasing the button ends the talk spurt with 0xea.
-            room.Expect(0xea);
+            Speak();
 
             // The values run from 1 to 251 and are never 0, so silence in the speaker file cannot
             // match them. The file is searched as a whole because the stub appends everything
@@ -401,11 +431,57 @@
         [Fact]
         public void RejectingACall_SendsCallEnd()
         {
-            room.Send(0x01, Encoding.ASCII.GetBytes("0102"));
-            room.Expect(0x02);
+            Ringing();
             // While the call is ringing, the end button reads 拒 接, and pressing it answers the
             // call with 0x05.
             Ui.Until(() => Ui.Text(Button("btn_End")) == "拒 接(&C)");
+            Click("btn_End");
+            room.Expect(0x05);
+            Idle();
+        }
+
+        [Fact]
+        public void TheCallerHangingUpWhileRinging_StopsTheRing()
+        {
+            Ringing();
+            // The room gives up before the call is answered, so the form goes back to idle by
+            // itself and never answers the abandoned call with 0x03.
+            room.Send(0x05);
+            Idle();
+            Assert.DoesNotContain(room.Drain(500), f => f.Length > 3 && f[3] == 0x03);
+        }
+
+        [Fact]
+        public void PushToTalk_WorksOnTheAnsweringSide()
+        {
+            // The call is reached by answering rather than calling, and the microphone must still
+            // reach the room the same way.
+            Ringing();
+            Click("btn_Start");
+            room.Expect(0x03);
+            Ui.Until(() => StateText == "正在通话");
+            Speak();
+            HangUp();
+        }
+
+        [Fact]
+        public void MalformedFrames_AreIgnoredAndTheListenerGoesOn()
+        {
+            // Each bad frame differs from a good 0x01 call in one way: the wrong first byte, the
+            // wrong last byte, cut off before the command byte, or empty.
+            byte[] call = Peer.Frame(0x01, Encoding.ASCII.GetBytes("0102"));
+            byte[] badStart = (byte[])call.Clone();
+            badStart[0] = 0x00;
+            byte[] badEnd = (byte[])call.Clone();
+            badEnd[badEnd.Length - 1] = 0x00;
+            room.SendRaw(badStart);
+            room.SendRaw(badEnd);
+            room.SendRaw(call.Take(3).ToArray());
+            room.SendRaw(new byte[0]);
+            Assert.DoesNotContain(room.Drain(500), f => f.Length > 3 && f[3] == 0x02);
+            Assert.Equal(State.Free_State, Ui.On(form, () => Ui.Field<State>(form, "state")));
+            // A good call afterwards still rings, so the bad frames did not stop the listener.
+            Ringing();
             Click("btn_End");
             room.Expect(0x05);
             Idle();
